Insert picks the local Product row by OriginalProductCode alone. When several Product rows share that code, it takes whichever row the server returns first, so a product code can be filed under the wrong AnbarId and ProductId without any sign of it.

Callers should be able to pass Insert an AnbarId and have only Product rows of that AnbarId considered. If no row, or more than one row, matches there, nothing should be inserted, and the returned text should say why. Error texts should name the AnbarId when one was given. Calls without an AnbarId must behave exactly as they do now.

Insert has to know which AnbarId and ProductId belong to a source record, and it asks GetAnbarIdProductIdByOriginalProductCode for them. That lookup selects from Product where the trimmed ProductCode equals @OriginalProductCode, and nothing else narrows the result. Its own summary says that with several matches the first row the server returns is used. The query has no ORDER BY, so that first row is not even a stable choice.

The result is a silent error. Suppose Product holds code A1 twice, once with AnbarId 1 and ProductId 10, and once with AnbarId 2 and ProductId 57. Insert for a source record with OriginalProductCode A1 gets either 1 and 10 or 2 and 57, depending on the server. In both cases the lookup succeeds and leaves its error text empty, so the caller has no hint that another row was available.

The caller may well know which AnbarId it is filling, but Insert only accepts the source record. I therefore add a second Insert that also takes an AnbarId, and I pass that value down to the lookup. With AnbarId 2, the A1 example can only give AnbarId 2 and ProductId 57. This puts the decision with the code that has the knowledge and keeps the resolution where it already lives.

Adding an ORDER BY to the query would be smaller, and it would make the choice repeatable. It would not make the choice right, though, because the lowest AnbarId is no better a guess than the first row returned. It would also quietly change which row existing calls get. Refusing every code that matches more than one row would be stricter, but it would break calls that succeed today, so I do not do that for the existing form.

The one-argument Insert stays as a method of its own and forwards null. I prefer that to an optional parameter because the existing signature then remains for any assembly already compiled against it. Inside the lookup, null means that no condition is added, so the command text and its single parameter are the same as now. The first-row behaviour is kept there on purpose, and the summary says so.

When an AnbarId is given, the lookup appends a condition on the AnbarId column and binds the value as @AnbarId. The column is already in the select list and is read through Convert.ToInt32, so an int? argument is the natural type. A Product row whose AnbarId is NULL cannot satisfy the equality, so it is never picked for a specific request. That is the right outcome, since such a row belongs to no particular AnbarId.

Filtering makes misses more common, because a code can exist in Product and still be absent under the requested AnbarId. At present Read's result is ignored, and a miss only surfaces when IsDBNull throws for lack of a current row. The message from that exception is about reading data and says nothing about a product. For the filtered case I check the result and throw an InvalidOperationException with a sentence that states the actual problem.

I throw instead of setting Record and _ERR on the spot because the inner catch already does everything a miss needs. It sets Record to null, fills _ERR and shows the dialog. A separate branch would repeat those three steps. For the unfiltered case I leave the old path alone, including the IsDBNull exception, because its message ends up in the text that Insert returns and the existing call is meant to keep its texts.

The AnbarId alone may still not settle the matter, since nothing here shows that Product allows a code only once per AnbarId. The comparison also trims the stored side, so "A1" and " A1" under AnbarId 2 are both matches. If I took the first row again, the new form would have the same weakness it is meant to remove. After copying the columns I therefore call Read once more, and a second row raises an error. The order matters, because a further Read moves the reader off the row whose values are needed.

The error texts need attention too. Both the lookup and the insert failure begin with "OriginalProductCode=" and the code. A caller that copies the same code for AnbarId 1 and AnbarId 2 could not tell from that which request failed. A small private helper, DescribeSource, now builds this beginning and adds the AnbarId only if one was requested. Both failure places use it, so they cannot drift apart.

Take the unknown code X9. Without an AnbarId, the returned text is still "OriginalProductCode=X9", two spaces, the exception message and then the fixed suffix about MyLocal_ProductCodesDATA. With AnbarId 2 it becomes "OriginalProductCode=X9 AnbarId=2", two spaces, "No Product row has this code in the requested AnbarId." and the same suffix. The suffix follows because Insert adds it whenever the lookup returns null, and I see no reason to treat the new failures differently.

For a successful request the insert itself needs no change. It works from the Defaults record, and the filter guarantees that Defaults.AnbarId equals the requested value. I name the new parameter RequestedAnbarId so that it is not confused with the AnbarId resolved from Product. A failure to open the connection probably still yields only the suffix, as the comment in Insert describes, since I leave that path as it is.

Several comments would otherwise become false. The lookup's summary describes first-row selection as the only rule, and the remark above Read says its result is not checked. The comment in Insert gives an example text for X9 that holds only without an AnbarId. I bring each of them in line, and I mention the optional restriction in the header, which currently describes resolution by OriginalProductCode alone.

A test needs a local database with A1 under AnbarId 1 and AnbarId 2. Insert with AnbarId 2 should return an empty string and store ProductId 57. Insert with AnbarId 3 should store nothing and return a text containing "AnbarId=3". A second A1 row under AnbarId 2 should make the same request fail with the message about more than one row. The call without an AnbarId should still succeed on that data, and for X9 its text should contain no "AnbarId=". The dialogs probably make these awkward to run unattended, so a manual check may have to do.

@@ -1,8 +1,9 @@
 /*
  * Fills the local dbo.ProductCodes table from MyServer product-code records and looks codes up in
  * it, using a connection string fixed at construction. Insert first resolves AnbarId and ProductId
- * through the local Product table by the source's OriginalProductCode, then writes the row with
- * the source's ProductCodeId. TruncateProductCodes empties the table. Each method opens and
+ * through the local Product table by the source's OriginalProductCode, on request within a single
+ * AnbarId only, then writes the row with the source's ProductCodeId. TruncateProductCodes empties
+ * the table. Each method opens and
  * disposes its own connection. Failures are shown in a DevExpress dialog, and only Insert also
  * reports them as text.
  */
@@ -52,11 +53,13 @@
         /// <summary>
         /// Finds the Product row whose trimmed ProductCode equals OriginalProductCode and returns
         /// its AnbarId and ProductId, with OriginalProductCode copied in. Only the stored side is
-        /// trimmed: a stored "A1  " matches "A1", but an argument " A1" matches nothing. With
-        /// several matches, the first row the server returns is used. Returns null when nothing
-        /// matches or on any error.
-        /// </summary>
-        private MyClient_ProductCodesDATA GetAnbarIdProductIdByOriginalProductCode(string OriginalProductCode, out string _ERR)
+        /// trimmed: a stored "A1  " matches "A1", but an argument " A1" matches nothing.
+        /// When RequestedAnbarId is null, every Product row is considered and, with several
+        /// matches, the first row the server returns is used. Otherwise only rows of that AnbarId
+        /// are considered, and more than one match is an error. Returns null when nothing matches
+        /// or on any error.
+        /// </summary>
+        private MyClient_ProductCodesDATA GetAnbarIdProductIdByOriginalProductCode(string OriginalProductCode, int? RequestedAnbarId, out string _ERR)
         {
             _ERR = "";
             MyClient_ProductCodesDATA Record = new MyClient_ProductCodesDATA();
@@ -70,6 +73,12 @@
                                       "  from Product where LTRIM(RTRIM(ProductCode))=@OriginalProductCode";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@OriginalProductCode", (object)OriginalProductCode);
+                    // A Product row whose AnbarId is NULL never satisfies this condition.
+                    if (RequestedAnbarId.HasValue)
+                    {
+                        cmd.CommandText += " and AnbarId=@AnbarId";
+                        cmd.Parameters.AddWithValue("@AnbarId", (object)RequestedAnbarId.Value);
+                    }
                     try
                     {
                         con.Open();
@@ -77,11 +86,16 @@
                         {
                             try
                             {
-                                // Read's result is not checked. When no row matched there is no
-                                // current row, so the IsDBNull call below throws, and the inner
+                                // Without a RequestedAnbarId a miss is not checked here: there is
+                                // no current row, so the IsDBNull call below throws, and the inner
                                 // catch turns that into a null result plus an _ERR text naming the
-                                // code.
-                                dr.Read();
+                                // code. With a RequestedAnbarId a miss goes to the same catch, but
+                                // with a message that states the reason.
+                                bool Found = dr.Read();
+                                if (RequestedAnbarId.HasValue && !Found)
+                                {
+                                    throw new InvalidOperationException("No Product row has this code in the requested AnbarId.");
+                                }
                                 int AnbarIdIndex = dr.GetOrdinal("AnbarId");
                                 int ProductIdIndex = dr.GetOrdinal("ProductId");
 
@@ -97,11 +111,18 @@
                                 {
                                     Record.ProductId = Convert.ToInt32(dr[ProductIdIndex]);
                                 }
+
+                                // This Read leaves the matched row, so it has to come after the
+                                // columns are copied.
+                                if (RequestedAnbarId.HasValue && dr.Read())
+                                {
+                                    throw new InvalidOperationException("More than one Product row has this code in the requested AnbarId.");
+                                }
                             }
                             catch (Exception ex)
                             {
                                 Record = null;
-                                _ERR = "OriginalProductCode=" + OriginalProductCode + "  " + ex.Message;
+                                _ERR = DescribeSource(OriginalProductCode, RequestedAnbarId) + "  " + ex.Message;
                                 XtraMessageBox.Show(ex.Message);
                             }
 
@@ -122,17 +143,42 @@
             return Record;
         }
         /// <summary>
+        /// Builds the beginning of an error text: "OriginalProductCode=X9" for code X9, followed by
+        /// " AnbarId=2" when the caller asked for AnbarId 2 only.
+        /// </summary>
+        private static string DescribeSource(string OriginalProductCode, int? RequestedAnbarId)
+        {
+            string Source = "OriginalProductCode=" + OriginalProductCode;
+            if (RequestedAnbarId.HasValue)
+            {
+                Source += " AnbarId=" + RequestedAnbarId.Value;
+            }
+            return Source;
+        }
+        /// <summary>
         /// Copies one product code using the source ProductCodeId, with AnbarId and ProductId taken
         /// from the local Product row; returns the lookup or insert error text, or empty on success.
+        /// When several Product rows carry the code, the first one the server returns is used; pass
+        /// an AnbarId to the other overload to choose between them.
         /// </summary>
         public string Insert(DATA.MyServer.MyServer_ProductCodesDATA MyMain_ProductCodesDATA)
+        {
+            return Insert(MyMain_ProductCodesDATA, null);
+        }
+        /// <summary>
+        /// Copies one product code like the overload above, but takes ProductId only from a Product
+        /// row of RequestedAnbarId. Nothing is inserted, and the reason is returned, when no row or
+        /// more than one row of that AnbarId carries the code. Null considers every Product row.
+        /// </summary>
+        public string Insert(DATA.MyServer.MyServer_ProductCodesDATA MyMain_ProductCodesDATA, int? RequestedAnbarId)
         {
             string ret = "";
             // The lookup writes its error text straight into ret. If the lookup returns null, ret
             // becomes that text plus the fixed suffix below. For an unknown code X9 this gives
-            // "OriginalProductCode=X9  <message> MyLocal_ProductCodesDATA IS NULL ...". After a
-            // connection failure it gives just the suffix.
-            MyClient_ProductCodesDATA Defaults = GetAnbarIdProductIdByOriginalProductCode(MyMain_ProductCodesDATA.OriginalProductCode, out ret);
+            // "OriginalProductCode=X9  <message> MyLocal_ProductCodesDATA IS NULL ...", with
+            // " AnbarId=2" after X9 when AnbarId 2 was requested. After a connection failure it
+            // gives just the suffix.
+            MyClient_ProductCodesDATA Defaults = GetAnbarIdProductIdByOriginalProductCode(MyMain_ProductCodesDATA.OriginalProductCode, RequestedAnbarId, out ret);
             if (Defaults != null)
             {
                 using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -170,7 +216,7 @@
                             Defaults = null;
                             // An insert failure replaces ret rather than appending to it, since
                             // ret is empty after a successful lookup.
-                            ret = "OriginalProductCode=" + MyMain_ProductCodesDATA.OriginalProductCode + "  " + ex.Message;
+                            ret = DescribeSource(MyMain_ProductCodesDATA.OriginalProductCode, RequestedAnbarId) + "  " + ex.Message;
                             XtraMessageBox.Show(ex.Message);
                         }
 
